The block manager can only lay out a file from scratch. A new or reset manager always hands out offset 0 first, so anyone who wants to add blocks to a file that already holds data gets offsets on top of that data. Make it possible to tell the manager how large the existing file is, so that new blocks land after everything in it, including a last block that is only partly filled. A negative size, or one that leaves no block offset that fits an int, should be refused without disturbing the manager. Managers used as today must behave exactly as before.

The manager decides where the next block of a file goes, and today it knows only one starting point. The constructor sets m_nLastAllocatedBlock to -1, and AllocNewBlock turns that -1 into offset 0. After that the offsets grow 0, 512, 1024 and so on, unless a freed block can be reused first. That is right for a file written from nothing and wrong for a file that already has content, because the manager has no notion of space that something else has filled.

The cause is a missing input, not a faulty calculation. Nothing public lets a caller say that the first so many bytes are taken. Reset is no help, since its own description says it goes back to the initial state, which means offset 0 again. A caller could allocate and throw away blocks until the offsets pass the end of the file, but that is a loop over the whole file just to move one number, and each caller would have to get the rounding right for itself.

Take a file of 1536 bytes, exactly three blocks of 512. Under the present lines a fresh manager answers 0 and then 512, both inside existing data. With the new method called with 1536, three blocks count as used, m_nLastAllocatedBlock becomes 1024, and the next allocation gives 1536, the first free position. The growth step in AllocNewBlock needs no new branch for this. It only needs a truthful last block to continue from, which is why I leave its logic alone and change just the comment that describes the sequence as always starting at 0.

A size that is not a multiple of the block size needs more care. For 1300 bytes the integer division gives 2 with 276 bytes left over. If I simply divided, the manager would believe the last block starts at 512 and would hand out 1024, where those 276 bytes live. Counting the partial block as used gives three blocks, a last block at 1024 and a next offset of 1536. The gap after the partial block is harmless, whereas handing that block out again would damage data, so rounding up is the only safe direction.

An empty file is the other boundary. With zero used blocks the same formula would give a last block of -512. The next allocation would still happen to come out at 0, but the field would hold a value that is neither a block offset nor the documented -1 marker. I prefer to leave the reset state in place when there are no used blocks, so a size of 0 behaves just like a new manager.

I want the size to be a long, because stream lengths in the standard library are long and a caller should not have to narrow the value before the manager has checked it. Block offsets stay int, so there is a limit: the block after the last used one must still have an offset an int can hold. With 512 byte blocks, int.MaxValue / 512 is 4194303, so the largest accepted size is 4194303 times 512, or 2147483136 bytes, and the next offset is that same number. One byte more needs another block and is refused. Without this check a large file would make the very first new offset wrap around to a negative number, and an error at the call that supplies the size is far easier to understand.

Both refusals come before anything is touched. A negative size and an oversized one raise ArgumentOutOfRangeException while the manager still holds whatever it held, so a caller that catches the exception can go on using it. Only when the size is accepted do I call Reset and then set the last block. Resetting matters because freed blocks noted for an earlier file mean nothing in the next one, and AllocNewBlock prefers freed blocks over growth. A leftover entry would be handed out as though it were free space in the new file.

I considered a constructor that takes the size instead. The map and index file classes each create their manager once in a field initialiser and later call Reset on it, and other classes hold references to a manager, probably the same instance. Replacing the object when a file is opened would risk leaving those references on the old one. A method on the existing object fits the way Reset is already used, and it keeps the parameterless constructor as the only one.

Free blocks inside an existing file deserve a word. The manager cannot find them from a size alone, so after continuing a file it treats every covered block as occupied. If the caller knows that some are free, it can report them through PushGarbageBlock, but only afterwards, because continuing a file clears that list. I put this order into the documentation of both methods, since getting it backwards would lose the entries silently.

Existing callers see no difference. The index file class calls Reset and then AllocNewBlock, and the map file class passes the returned offsets straight to InitNewBlock; both still begin at offset 0. Reset remains the way back to an empty layout, even after a file has been continued, and its comment should say so. The note beside m_nLastAllocatedBlock should also mention that the field can now start at a block the manager never handed out itself.

Tests should pin the next offset for sizes 0, 1, 512, 1300 and 1536, which are 0, 512, 512, 1536 and 1536. They should also check that 2147483136 is accepted and 2147483137 is refused, that a refused call leaves the following offset as it would have been, that blocks freed earlier do not come back after continuing a file, and that one freed afterwards does. A last case should call Reset after continuing and expect offset 0.

@@ -1,8 +1,12 @@
+using System;
+
 namespace DalreNia.CalteTo.Core
 {
     /// <summary>
     /// TABBinBlockManager class is used by TABMAPFile to overcome the 
     /// space allocation problem with blocks of a variable size.
+    /// A new manager lays out an empty file; use ContinueFile() to add blocks
+    /// to a file that already holds data.
     /// </summary>
     internal class TABBinBlockManager
     {
@@ -11,6 +15,47 @@
             m_nBlockSize = 512;
             m_nLastAllocatedBlock = -1;
             m_psGarbageBlocks = null;
+        }
+
+        /// <summary>
+        /// Prepare the manager to add blocks to a file that already holds data.
+        /// Every block covered by the file counts as allocated, so new blocks are
+        /// placed after them. Anything the manager tracked before is discarded;
+        /// blocks of the file that are known to be free can be passed to
+        /// PushGarbageBlock() after this call.
+        /// </summary>
+        /// <param name="nFileSize">Current size of the file in bytes, 0 if it is empty</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is negative, or leaves no room for another block ptr.
+        /// The manager is unchanged in that case.
+        /// </exception>
+        public void ContinueFile(long nFileSize)
+        {
+            if (nFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("nFileSize",
+                    "The file size cannot be negative.");
+            }
+
+            // Round up: a last block that is only partly filled is in use too.
+            long nUsedBlocks = nFileSize / m_nBlockSize;
+            if (nFileSize % m_nBlockSize != 0)
+                nUsedBlocks++;
+
+            // Block ptrs are of type int, and the block that follows the used ones
+            // must still have a valid one.
+            if (nUsedBlocks > int.MaxValue / m_nBlockSize)
+            {
+                throw new ArgumentOutOfRangeException("nFileSize",
+                    "The file is too large to add another block.");
+            }
+
+            // Garbage blocks of a previous file must not be reused in this one.
+            Reset();
+
+            // An empty file keeps the initial state, so its 1st block is at 0.
+            if (nUsedBlocks > 0)
+                m_nLastAllocatedBlock = (int)((nUsedBlocks - 1) * m_nBlockSize);
         }
 
         /// <summary>
@@ -24,7 +69,8 @@
             if (GetFirstGarbageBlock() > 0)
                 return PopGarbageBlock();
 
-            // Offsets grow 0, 512, 1024, and so on.
+            // Offsets grow 0, 512, 1024, and so on. After ContinueFile() they go on
+            // from the last block of the existing file instead of starting at 0.
             if (m_nLastAllocatedBlock == -1)
                 m_nLastAllocatedBlock = 0;
             else
@@ -37,6 +83,8 @@
         /// Discard all allocated blocks, and reset manager to initial state.
         /// This function is not supposed to be used very often... but is a lot
         /// faster than deleting a whole TABBinBlockManager class and recreating a new one.
+        /// A file set with ContinueFile() is forgotten as well, so the next block
+        /// allocated is at 0 again.
         /// </summary>
         public void Reset()
         {
@@ -52,7 +100,9 @@
 
         /// <summary>
         /// Used to set a block ptr as being reusable and to be returned later by
-        /// a call to AllocNewBlock()
+        /// a call to AllocNewBlock().
+        /// Free blocks of an existing file have to be pushed after the call to
+        /// ContinueFile(), which empties the list.
         /// </summary>
         /// <param name="nBlockPtr"></param>
         public void PushGarbageBlock(int nBlockPtr)
@@ -106,7 +156,9 @@
         }
 
         protected int m_nBlockSize;
-        protected int m_nLastAllocatedBlock; // Set to -1 for new mgr, so 1st block allocated is at 0
+        // Set to -1 for new mgr, so 1st block allocated is at 0.
+        // ContinueFile() sets it to the last block of a file that holds data.
+        protected int m_nLastAllocatedBlock;
         protected TABBlockRef m_psGarbageBlocks;   // Pts to 1st ref, or NULL if no ref in list
     }
 }
